On the machine deadline form, pressing the calculate button replaces all four new due dates, including any the user has just picked by hand. Someone who corrects the new analisi date and then recalculates loses that correction, and the bollino date never takes it into account. A new date picked by hand should survive a recalculation, and bollino should be worked out from the analisi date that stands. Hand-picked dates should be recognisable on screen. Clearing such a date makes it calculated again, and reloading the form starts over with nothing counted as hand-picked.

The calculate action on this form does its work in one go. ActionCalcolaScadenze reads the widgets, computes the new dates and draws them back, and its own summary says that edits made in the new-date fields are overwritten. That follows from CalcolaScadenze, which assigns Request.DataScadenzaAnalisi, DataScadenzaBollino, DataScadenzaManutenzione and DataScadenzaContratto unconditionally. Whatever the read has just placed in those four properties is gone a moment later.

This hurts because the new-date fields are meant to be edited. Each of the four has a touch handler that opens a picker, and the shared clear handler empties them. So the natural sequence of calculating, correcting one date, changing an interval for another deadline and calculating again destroys the correction without a word. The user has to remember to make every manual change last.

The bollino calculation makes the loss worse. It takes the new analisi date from the Request as its second argument, and today that value is always the one the helper has just produced. A user who moves the analisi date by hand therefore has no way to get a bollino date that is based on the moved date.

Take a form in previous-due-dates mode where the analisi calculation gives 10/05/2025, and suppose the user picks 15/06/2025 instead and presses calculate. Under the present lines the Request holds 15/06/2025 after the read, then the helper result 10/05/2025 is assigned over it, and bollino receives 10/05/2025. Under the new lines the analisi assignment is skipped, the Request keeps 15/06/2025, and that same date goes into the bollino call. What the bollino helper makes of it is its own business, but its input is now the date the user sees.

What I need is a record of which of the four fields hold a hand-picked value. I keep a HashSet of resource ids, nuoveDateImpostateAMano, because the ids already identify these fields elsewhere in the class, as the wiring of the clear buttons through Tag shows. Each assignment in CalcolaScadenze is then guarded by whether its field id is in that set. The order of the calculations stays as it is, since bollino still has to come after analisi.

To fill the set I listen to TextChanged on the four new-date fields. Both the picker and the clear helper receive the text view or its id, so both probably end in a write to its Text, and one handler then covers both without touching either helper. That is an assumption I should confirm in DatePickerHelper. A non-empty text adds the field id, and an empty text removes it.

The alternative would be to compare each field with the text last drawn there. It needs four remembered strings, and it misses one case: a user who picks exactly the date that was calculated means to fix it, yet the comparison would see no difference. It would also only notice a change when calculate is pressed, whereas the event lets the field show its state immediately.

The form writes to these fields as well, and its own drawing must not count as a manual choice. Otherwise the first BindDataToView would mark every date supplied by the calculation, and the next calculation would do nothing. So the four new dates are drawn through a small helper that raises disegnoInCorso around the assignment, and the handler returns early while it is set. I use a plain bool because the text-changed callback runs synchronously inside the setter on the UI thread.

Clearing is the way back to a calculated value. An empty field leaves the set, so the next calculation fills it as it does today. I prefer this to a separate control, since the clear buttons are already there and a new one would need changes to the layout. It does mean that a date cleared so as to leave it out of the save comes back on recalculation, but that is already how the form behaves.

Keeping a date silently would create a new puzzle, because someone who changes an interval could wonder why one date does not move. The form should therefore show which dates are fixed. I underline them through PaintFlags, setting or removing only the UnderlineText bit so that the other paint flags stay as they are. A typeface change would be less tidy, as going back to the normal style can lose a font set by the layout. A text label would need a new string resource.

Reload needs some thought. If it redraws viewData without reading the widgets first, a field could go back to an older calculated date while its id is still in the set, and that date would then be frozen. Clearing the set in LoadViewData avoids this, because loading means starting again from the data the form holds. I expect the base class to call LoadViewData on reload and then draw, which still has to be checked. The method touches no widget, so it is safe even if it runs before they are found.

Dates already present in the Request when the dialog opens are drawn by the form and so are not marked, which means the first calculation replaces them just as now. The caller in RctFormActivity constructs the dialog and subscribes to SaveSuccess, and neither the constructor nor the event changes. CalcolaScadenze stays public with the same signature, and with nothing marked it assigns all four dates exactly as before. The service-date check in the calculate action also stays as it is, even when every new date happens to be fixed.

A second example covers the way back. With contratto fixed at 01/09/2026, a recalculation today replaces it, while the new lines leave it at 01/09/2026 and underlined. If the user clears the field, the id is removed, and the next recalculation assigns the result of CalcolaNuovaScadenzaContratto, which is drawn without an underline.

A test on a device or emulator should pin down a few things. A picked analisi date survives two calculations in a row and is the date handed to bollino, since surviving only once would suggest that drawing disturbs the set. A cleared field is calculated again, and a calculation with no manual choices gives the same four dates as today. Picking the very date that was calculated also keeps it when the interval changes afterwards. Finally, after a reload no field is underlined and every date is open to calculation again.

@@ -75,6 +75,18 @@
         protected MacchinaAggiornamentoScadenzeFormViewData viewData;
 
         /// <summary>
+        /// Resource ids of the new-date fields whose value was picked by hand. CalcolaScadenze
+        /// leaves these dates alone until the field is cleared or the form is reloaded.
+        /// </summary>
+        private readonly HashSet<int> nuoveDateImpostateAMano = new();
+
+        /// <summary>
+        /// True while the form itself writes a new-date field, so that its own text is not taken
+        /// for a date picked by hand.
+        /// </summary>
+        private bool disegnoInCorso;
+
+        /// <summary>
         /// Maps the calculation mode to its radio button: true to the previous-due-dates button,
         /// false to the service-date button. The getter builds a new dictionary on each access.
         /// </summary>
@@ -178,7 +190,8 @@
         }
         /// <summary>
         /// Reads the widgets, checks the service date, computes the new dates and draws them back.
-        /// Edits made in the new-date fields are overwritten by the computed values.
+        /// New dates picked by hand are kept; the others, including cleared ones, are overwritten
+        /// by the computed values.
         /// </summary>
         public void ActionCalcolaScadenze() {
             BindViewToData();
@@ -198,7 +211,8 @@
         }
 
         /// <summary>
-        /// Fills all four Request dates from the MacchinaHelper calculations. Each call receives
+        /// Fills the Request dates from the MacchinaHelper calculations, skipping those whose
+        /// field is listed in nuoveDateImpostateAMano. Each call receives
         /// the start date chosen by mode, the previous due date and the interval in years parsed
         /// from its field.
         /// </summary>
@@ -212,29 +226,41 @@
             // Analisi must be computed first, because the bollino calculation below takes the new
             // analisi date as an input. Moving it after bollino would pass the previous Request
             // value or MinValue instead.
-            viewData.Request.DataScadenzaAnalisi = MacchinaHelper.CalcolaNuovaScadenzaAnalisi(
-              DataPartenza(viewData.DataScadenzaAnalisi), 
-              viewData.DataScadenzaAnalisi ?? default,
-              viewData.AnniCadenzaAnalisi);
-            // Bollino has one more input than the others: the new analisi date just stored in the
+            if (!nuoveDateImpostateAMano.Contains(Resource.Id.fieldNuovaDataScadenzaAnalisi))
+            {
+                viewData.Request.DataScadenzaAnalisi = MacchinaHelper.CalcolaNuovaScadenzaAnalisi(
+                  DataPartenza(viewData.DataScadenzaAnalisi),
+                  viewData.DataScadenzaAnalisi ?? default,
+                  viewData.AnniCadenzaAnalisi);
+            }
+            // Bollino has one more input than the others: the new analisi date now held by the
             // Request. For example, in previous-due-dates mode with an empty bollino field, both
             // its start and previous dates reach the helper as MinValue, while the analisi date is
-            // the one just computed.
-            viewData.Request.DataScadenzaBollino = MacchinaHelper.CalcolaNuovaScadenzaBollino(
-              DataPartenza(viewData.DataScadenzaBollino), 
-              viewData.Request.DataScadenzaAnalisi ?? default,
-              viewData.DataScadenzaBollino ?? default,
-              viewData.AnniCadenzaBollino);
+            // the one just computed, or the one picked by hand if it was kept.
+            if (!nuoveDateImpostateAMano.Contains(Resource.Id.fieldNuovaDataScadenzaBollino))
+            {
+                viewData.Request.DataScadenzaBollino = MacchinaHelper.CalcolaNuovaScadenzaBollino(
+                  DataPartenza(viewData.DataScadenzaBollino),
+                  viewData.Request.DataScadenzaAnalisi ?? default,
+                  viewData.DataScadenzaBollino ?? default,
+                  viewData.AnniCadenzaBollino);
+            }
             // Manutenzione and contratto follow the same three-argument pattern as analisi and do
             // not depend on any other new date.
-            viewData.Request.DataScadenzaManutenzione = MacchinaHelper.CalcolaNuovaScadenzaManutenzione(
-              DataPartenza(viewData.DataScadenzaManutenzione), 
-              viewData.DataScadenzaManutenzione ?? default,
-              viewData.AnniCadenzaManutenzione);
-            viewData.Request.DataScadenzaContratto = MacchinaHelper.CalcolaNuovaScadenzaContratto(
-              DataPartenza(viewData.DataScadenzaContratto), 
-              viewData.DataScadenzaContratto ?? default,
-              viewData.AnniCadenzaContratto);
+            if (!nuoveDateImpostateAMano.Contains(Resource.Id.fieldNuovaDataScadenzaManutenzione))
+            {
+                viewData.Request.DataScadenzaManutenzione = MacchinaHelper.CalcolaNuovaScadenzaManutenzione(
+                  DataPartenza(viewData.DataScadenzaManutenzione),
+                  viewData.DataScadenzaManutenzione ?? default,
+                  viewData.AnniCadenzaManutenzione);
+            }
+            if (!nuoveDateImpostateAMano.Contains(Resource.Id.fieldNuovaDataScadenzaContratto))
+            {
+                viewData.Request.DataScadenzaContratto = MacchinaHelper.CalcolaNuovaScadenzaContratto(
+                  DataPartenza(viewData.DataScadenzaContratto),
+                  viewData.DataScadenzaContratto ?? default,
+                  viewData.AnniCadenzaContratto);
+            }
         }
 
         /// <summary>
@@ -266,10 +292,10 @@
 
             // The new-date fields show the Request values, which GetViewData parses back later, so
             // this text is what gets saved.
-            fieldNuovaDataScadenzaAnalisi.Text = FormatHelper.FormatDate(viewData.Request.DataScadenzaAnalisi);
-            fieldNuovaDataScadenzaManutenzione.Text = FormatHelper.FormatDate(viewData.Request.DataScadenzaManutenzione);
-            fieldNuovaDataScadenzaBollino.Text = MacchinaHelper.FormatDataBollino(viewData.Request.DataScadenzaBollino);
-            fieldNuovaDataScadenzaContratto.Text = FormatHelper.FormatDate(viewData.Request.DataScadenzaContratto);
+            DisegnaNuovaData(fieldNuovaDataScadenzaAnalisi, FormatHelper.FormatDate(viewData.Request.DataScadenzaAnalisi));
+            DisegnaNuovaData(fieldNuovaDataScadenzaManutenzione, FormatHelper.FormatDate(viewData.Request.DataScadenzaManutenzione));
+            DisegnaNuovaData(fieldNuovaDataScadenzaBollino, MacchinaHelper.FormatDataBollino(viewData.Request.DataScadenzaBollino));
+            DisegnaNuovaData(fieldNuovaDataScadenzaContratto, FormatHelper.FormatDate(viewData.Request.DataScadenzaContratto));
         }
 
         /// <summary>
@@ -279,6 +305,55 @@
         protected void ClearDateButtonOnClick(object sender, EventArgs eventArgs)
         {
             DatePickerHelper.ClearDateButtonOnClick(RootView, (View)sender);
+        }
+
+        /// <summary>
+        /// Writes one new-date field on behalf of the form, without marking it as picked by hand.
+        /// </summary>
+        private void DisegnaNuovaData(TextView field, string testo)
+        {
+            disegnoInCorso = true;
+            field.Text = testo;
+            disegnoInCorso = false;
+            AggiornaSottolineatura(field);
+        }
+
+        /// <summary>
+        /// Shared by the four new-date fields. A date written by the user marks the field, so the
+        /// next calculation keeps it; an empty text removes the mark.
+        /// </summary>
+        private void NuovaDataScadenzaOnTextChanged(object sender, Android.Text.TextChangedEventArgs eventArgs)
+        {
+            if (disegnoInCorso)
+            {
+                return;
+            }
+
+            var textView = (TextView)sender;
+            if (string.IsNullOrWhiteSpace(textView.Text))
+            {
+                nuoveDateImpostateAMano.Remove(textView.Id);
+            }
+            else
+            {
+                nuoveDateImpostateAMano.Add(textView.Id);
+            }
+            AggiornaSottolineatura(textView);
+        }
+
+        /// <summary>
+        /// Underlines a new date picked by hand, leaving the other paint flags as they are.
+        /// </summary>
+        private void AggiornaSottolineatura(TextView field)
+        {
+            if (nuoveDateImpostateAMano.Contains(field.Id))
+            {
+                field.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            }
+            else
+            {
+                field.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
+            }
         }
         
         /// <summary>
@@ -374,6 +449,13 @@
             fieldNuovaDataScadenzaAnalisi.Touch += FieldDatePickerOnTouch;
             fieldNuovaDataScadenzaContratto.Touch += FieldDatePickerOnTouch;
             fieldNuovaDataScadenzaBollino.Touch += FieldDatePickerOnTouch;
+
+            // Picking and clearing both change the text, so one handler keeps track of which new
+            // dates were set by hand. The service date is an input and needs no tracking.
+            fieldNuovaDataScadenzaManutenzione.TextChanged += NuovaDataScadenzaOnTextChanged;
+            fieldNuovaDataScadenzaAnalisi.TextChanged += NuovaDataScadenzaOnTextChanged;
+            fieldNuovaDataScadenzaContratto.TextChanged += NuovaDataScadenzaOnTextChanged;
+            fieldNuovaDataScadenzaBollino.TextChanged += NuovaDataScadenzaOnTextChanged;
         }
 
         /// <summary>
@@ -448,10 +530,12 @@
 
         /// <summary>
         /// Nothing is fetched here: the data comes in through the constructor, and completion is
-        /// reported as true at once.
+        /// reported as true at once. Loading starts over, so no new date counts as picked by hand.
         /// </summary>
         protected override void LoadViewData(Action<Result<bool>> onCompleted = null)
         {
+            // Only the marks are dropped here; the underlines follow when the fields are drawn.
+            nuoveDateImpostateAMano.Clear();
             onCompleted?.Invoke(true);
         }
     }
